The option manager spells out the same steps several times. The full-screen rule ("IsWindow of 0 means full screen") is written into three separate screen calls: at start-up, when the window mode is fixed, and when a resolution is applied. Both language steps repeat the same switch-then-redraw sequence, but only one of them carries the comment explaining why that order matters. Both resolution steps repeat the redraw request.

Each rule and each sequence should be stated once, so that a later change to one of them cannot drift between copies. What the settings page, the audio code and the tests observe must stay exactly as it is.

The class owns the live GameOption and turns its values into effects on the screen and the UI. Three methods touch the screen directly. Init calls Screen.SetResolution with the current width and height and `CurrentOption.IsWindow == 0`. FixWindow stores the new mode and makes the same call with its parameter `IsWindow == 0`. Resolution makes the call with the chosen entry's `width` and `Heigh`, again with `CurrentOption.IsWindow == 0`. So the mapping from the stored mode to the full-screen flag is written three times. The day someone decides that 1 means full screen, or adds a third mode, all three have to be found.

The language and resolution steppers have the same shape problem. LeftLanguage and RightLanguage each step the option, call LocalizationManager.Instance.SwitchLunguage(), and then send SettingPageView_Event. The comment explaining that SwitchLunguage fires Label_Event first, so labels refresh before the view redraws, sits only in LeftLanguage. RightLanguage depends on that same order without saying so. RightResolution and LeftResolution each end with the same SendEvent line.

I want each of these to be said once. For the screen, I'll add a private method that takes a width and a height and calls Screen.SetResolution with `CurrentOption.IsWindow == 0`. Init will pass Screen.width and Screen.height. FixWindow will pass the same values after it assigns `CurrentOption.IsWindow = IsWindow`. Resolution will pass the chosen entry's width and Heigh.

FixWindow is the one call site that currently reads its parameter rather than the option field. It assigns the field on the line just before the screen call, so the two values are equal at that moment, and reading the field through the helper gives the same flag. Take FixWindow(0) as an example. Today it sets IsWindow to 0 and calls SetResolution(Screen.width, Screen.height, true). Afterwards it sets the field to 0 and the helper calls SetResolution(Screen.width, Screen.height, true). The arguments are identical.

For the languages, I'll add a private method that calls SwitchLunguage and then requests the redraw. The Label_Event comment moves into it, so the ordering is documented where the ordering actually lives. Both steppers then step the option and call that method. The redraw request itself also becomes a one-line private method. It is used by both resolution steppers and by the language method, so SettingPageView_Event is named in one spot. The comment in RightResolution, saying that only the index moves and that the screen waits for Resolution(), stays where it is, because it is still true there.

I considered a more general helper that takes the stepping action as a delegate, so each public method would be one line. That hides the call to CurrentOption.LeftLanguage() behind a lambda, and it buys little for two pairs of two-line bodies. It also reads worse in a small class like this. Plain private methods fit the file's style better.

I also considered folding Init's SwitchLunguage call into the new language method. That would be wrong. Init switches the table without asking the settings view to redraw. Sending SettingPageView_Event during start-up is a behaviour change, and the view may not exist yet at that point. So Init keeps its direct SwitchLunguage call, along with the comment that it must follow LoadOptionInfor.

PlayerGameOptionSave repeats the PlayerPrefs key strings that LoadOptionInfor reads. I leave it alone. The reader side is in GameOption, so pulling the keys into constants here would only cover half the pair. The keys are also the stored format of saved settings, which must not move.

Nothing public changes. Init, LeftLanguage, RightLanguage, RightResolution, LeftResolution, FixWindow, Language, Resolution, PlayerGameOptionSave and the two option-progress methods keep their names, signatures and results. All the new methods are private. The order of side effects in each public method is preserved:
- The language steppers still step, then switch, then send the event.
- The resolution steppers still step, then send the event.
- Resolution still wraps an out-of-range ResulutionCount back to 0 before indexing, then applies the screen, then returns the entry's Name.

Two example inputs show the equivalence. Suppose LanguageCount is 1 and LeftLanguage is called. Today CurrentOption.LeftLanguage() moves the count and SelectState, SwitchLunguage swaps the table, and SettingPageView_Event goes out. Afterwards the same three effects happen in the same order, just through one extra private call. Now suppose ResulutionCount has gone past the end of ResolutionList and Resolution() is called. Today it resets the count to 0, applies entry 0 with the full-screen flag derived from IsWindow, and returns entry 0's Name. Afterwards it resets to 0 and passes entry 0's width and Heigh to the helper, which derives the same flag and makes the same SetResolution call. The returned Name is unchanged.

The existing tests already cover what matters. One checks that LeftLanguage leaves LanguageCount 0, SelectState.Left and language id 10014, and that RightLanguage leaves 1, SelectState.Right and 10015. Others check that stepping the resolution right and left moves ResulutionSelectState and yields "1600X900", "1280X720" and "1920X1080" from Resolution(). All of these should pass untouched. If the test harness can observe events, a useful extra check would be that each language step produces exactly one SettingPageView_Event after the label switch, and that Init produces none. That would pin down the distinction I keep deliberately.

@@ -17,7 +17,7 @@
     {
         CurrentOption = new GameOption();
         CurrentOption.LoadOptionInfor();
-        Screen.SetResolution(Screen.width, Screen.height, CurrentOption.IsWindow == 0);
+        ApplyScreen(Screen.width, Screen.height);
         // Must follow LoadOptionInfor, since SwitchLunguage picks the table from LanguageCount.
         LocalizationManager.Instance.SwitchLunguage();
     }
@@ -25,37 +25,32 @@
     public void LeftLanguage()
     {
         CurrentOption.LeftLanguage();
-        // SwitchLunguage also sends Label_Event, so labels refresh before the settings view is
-        // told to redraw.
-        LocalizationManager.Instance.SwitchLunguage();
-
-        EventManager.SendEvent(EventTypeName.SettingPageView_Event);
+        ApplyLanguageStep();
     }
 
     public void RightLanguage()
     {
         CurrentOption.RightLanguage();
-        LocalizationManager.Instance.SwitchLunguage();
-        EventManager.SendEvent(EventTypeName.SettingPageView_Event);
+        ApplyLanguageStep();
     }
 
     public void RightResolution()
     {
         CurrentOption.RightResolution();
         // Only the index moves here; the screen keeps its size until Resolution() applies it.
-        EventManager.SendEvent(EventTypeName.SettingPageView_Event);
+        RedrawSettingPage();
     }
 
     public void LeftResolution()
     {
         CurrentOption.LeftResolution();
-        EventManager.SendEvent(EventTypeName.SettingPageView_Event);
+        RedrawSettingPage();
     }
 
     public void FixWindow(int IsWindow)
     {
         CurrentOption.IsWindow = IsWindow;
-        Screen.SetResolution(Screen.width, Screen.height, IsWindow == 0);
+        ApplyScreen(Screen.width, Screen.height);
     }
 
     public int Language()
@@ -70,8 +65,28 @@
             CurrentOption.ResulutionCount = 0;
         }
         var resolution = CurrentOption.ResolutionList[CurrentOption.ResulutionCount];
-        Screen.SetResolution(resolution.width, resolution.Heigh, CurrentOption.IsWindow == 0);
+        ApplyScreen(resolution.width, resolution.Heigh);
         return resolution.Name;
+    }
+
+    // Every screen change goes through here so the full-screen rule (IsWindow 0 means full
+    // screen) lives in one place.
+    private void ApplyScreen(int width, int height)
+    {
+        Screen.SetResolution(width, height, CurrentOption.IsWindow == 0);
+    }
+
+    private void ApplyLanguageStep()
+    {
+        // SwitchLunguage also sends Label_Event, so labels refresh before the settings view is
+        // told to redraw.
+        LocalizationManager.Instance.SwitchLunguage();
+        RedrawSettingPage();
+    }
+
+    private void RedrawSettingPage()
+    {
+        EventManager.SendEvent(EventTypeName.SettingPageView_Event);
     }
 
     public void PlayerGameOptionSave()
